Sounds can only be played once today. The helper always starts a one-shot, asynchronous playback and offers no way to stop a sound that is still playing. That rules out an alert that keeps repeating until the user reacts, for example at the end of a download. It also means nothing can silence a sound early.

I want an option to repeat a sound until it is stopped, a way to stop whatever is playing, and a way to ask whether a repeat is running. Existing single-play calls must behave exactly as they do now.

Right now `PlayFile(string fileName)` is the only way into `PlaySound` from this class. It returns early for a null name, and it also returns early when `CharValidator.Matches` accepts the name. Otherwise it calls `PlaySound(fileName, IntPtr.Zero, SoundFlags.Async | SoundFlags.FileName)`. A false return shows a message built from the file name, and an exception falls into the catch, which asks `RegexFilter.GetLastError` for a code. The flags are hard-wired, so every sound plays exactly once and the method returns immediately.

The `SoundFlags` enum already declares `Loop = 8`, and `None = 0` is there too. The class simply never uses them. Nothing in the class asks winmm to repeat, and nothing asks it to stop. A caller that wants a repeating alert, or wants to cut one short, would have to call the public `PlaySound` extern directly. That call would bypass the name filter and the error reporting that `PlayFile` provides.

Callers today pass only a path, for example the start and stop sounds from the session state and the root and leaf entry sounds in the download task. Whatever I add must leave `PlayFile(string)` compiling and behaving the same for those calls.

I keep the one-argument `PlayFile` and turn it into a thin forwarder to a new two-argument form, `PlayFile(string fileName, bool loop)`. All of the current logic moves into the two-argument form: the null check, the `CharValidator` filter, the message on a false return, and the error-code path in the catch. The only real difference is that the flags become a local value. It starts as `SoundFlags.Async | SoundFlags.FileName` and gains `SoundFlags.Loop` when `loop` is true.

Take `PlayFile("start.wav")`. Today the flags passed are 0x20000 | 1, which is 0x20001. Under the new code the forwarder passes `loop` as false, so the flags are still 0x20001 and the call behaves the same. With `PlayFile("start.wav", true)` the flags become 0x20001 | 8, which is 0x20009. That plays the file repeatedly without blocking. A null name still returns before any flags are computed, and a name the filter matches still returns silently.

I considered a separate flags parameter that would let callers pass any `SoundFlags` combination. I rejected it. It would expose combinations that conflict with how `PlayFile` treats its argument: `Memory` or `Alias` alongside a file path, or `Loop` without `Async`, which winmm does not accept. A boolean keeps the one rule that matters inside the class. `Async` is always set, so `Loop` can never reach winmm on its own. I note that rule in a short comment where the flag is added, and in the enum's summary.

Stopping is the other half. Calling `PlaySound` with a null sound name stops whatever the process is currently playing, and the P/Invoke marshals a null `string` as a null pointer, so `StopSound` can simply call `PlaySound(null, IntPtr.Zero, SoundFlags.None)`. I do not show a message when stopping fails. Unlike playing, there is no file name to report, and a failed stop is not something the user can act on. I wrap the call in the same bare try/catch shape `PlayFile` uses so a missing winmm does not escape from a UI handler.

To let callers ask whether a repeat is running, I keep a private static `looping` field and expose it through a read-only `IsLooping` property. The field is marked `volatile`. Playback is asynchronous and the download code that plays sounds probably runs away from the UI thread, so a cheap visibility guarantee is worth having. The field changes in two places. After a successful `PlaySound` inside `PlayFile`, it takes the value of `loop`. A one-shot sound cuts off any earlier sound because `NoStop` is not set, so playing once correctly clears a previous loop. In `StopSound`, it is cleared in a finally block, so it is reset even if the native call throws.

The edge cases are mostly about the flag drifting from reality. If `PlaySound` returns false, I leave `looping` untouched. It is unclear whether winmm stopped the previous sound before failing, and guessing either way could be wrong. The comment on the failure branch says the looping state stays as it was. The same applies when the filter or the null check returns early: no call happens, so the state stays. Another risk is a caller that uses the public `PlaySound` extern directly with its own flags, which would not update the field. For that reason the property's summary describes a repeat started through this class that has not been replaced or stopped through this class. The header comment calls it what is believed to be running, rather than promising a truthful report of the audio device.

A few other things have to change alongside. The file header describes only `PlayFile`, so I extend it to mention repeating, `StopSound` and `IsLooping`. The comment inside the try talks about `Async` and `FileName`. It stays accurate, but it gains the note about the looping state on a false return. The enum summary gains the sentence that `Loop` needs `Async`. The key-gated getters and setters below are unrelated and stay as they are. The encoded strings passed to `StringTable`, `DownloadItem` and `ConnectionSettings2` also stay character for character.

A test around this would pin down a few behaviours. `PlayFile(path)` must still pass exactly 0x20001. `PlayFile(path, true)` must pass 0x20009 and leave `IsLooping` true after a successful call. A following `PlayFile(path)` that succeeds must set `IsLooping` back to false. `StopSound` must clear it even when the native call throws. A null or filtered name must not change `IsLooping`. The test would also check that the failure message for a false return is unchanged in both modes, since the message text and its arguments are untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps a few Windows Forms and winmm operations as static helpers. PlayFile hands a file path to
  * the native PlaySound call, skipping null or filtered names and reporting failures through
- * message helpers. Each setter and getter here does its one action only when key1 XOR key2 equals
+ * message helpers. PlayFile can also repeat a sound until StopSound is called or another sound
+ * replaces it; IsLooping tells whether such a repeat is believed to be running.
+ * Each setter and getter here does its one action only when key1 XOR key2 equals
  * a fixed value. On any other pair it does nothing or returns null, so callers must pass a
  * matching key pair.
  */
@@ -15,6 +17,10 @@
 
     public sealed class UiHelpers
     {
+        // Set after a looping sound starts and cleared when a one-shot sound or StopSound
+        // replaces it. Playback is asynchronous, so reads may come from any thread.
+        private static volatile bool looping;
+
         public UiHelpers()
         {
         }
@@ -24,7 +30,20 @@
         /// </summary>
         [DllImport("winmm.dll", SetLastError=true)]
         public static extern bool PlaySound(string sound, IntPtr module, SoundFlags flags);
+
+        /// <summary>
+        /// Plays the file once without waiting for it to finish.
+        /// </summary>
         public static void PlayFile(string fileName)
+        {
+            PlayFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Plays the file without waiting. When loop is true the sound repeats until StopSound is
+        /// called or another sound is played; when false it plays once.
+        /// </summary>
+        public static void PlayFile(string fileName, bool loop)
         {
             if (fileName == null)
             {
@@ -36,15 +55,27 @@
             {
                 return;
             }
+            SoundFlags flags = SoundFlags.Async | SoundFlags.FileName;
+            if (loop)
+            {
+                // winmm only accepts Loop together with Async, which is always set here.
+                flags |= SoundFlags.Loop;
+            }
             int errorCode = 0;
             try
             {
                 // Async returns before playback ends, and FileName makes PlaySound treat the
                 // string as a path. A false return shows a message naming the file rather than
-                // throwing.
-                if (!PlaySound(fileName, IntPtr.Zero, SoundFlags.Async | SoundFlags.FileName))
+                // throwing and leaves the looping state as it was.
+                if (!PlaySound(fileName, IntPtr.Zero, flags))
                 {
                     HttpSegmentDownloader.ShowMessage(EntryList.Entry.JoinStrings(StringTable.GetString(1456256774, 0), fileName, 166, 194), 660, 657);
+                }
+                else
+                {
+                    // Any successful call replaces the sound that was playing, so a one-shot
+                    // sound also ends an earlier loop.
+                    looping = loop;
                 }
             }
             catch
@@ -59,6 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// Stops whatever sound PlaySound is playing, including a repeating one. Nothing is shown
+        /// if stopping fails; the looping state is cleared either way.
+        /// </summary>
+        public static void StopSound()
+        {
+            try
+            {
+                // A null sound name tells PlaySound to stop the current sound.
+                PlaySound(null, IntPtr.Zero, SoundFlags.None);
+            }
+            catch
+            {
+                // Stopping is best effort; there is no file name worth reporting to the user.
+            }
+            finally
+            {
+                looping = false;
+            }
+        }
+
+        /// <summary>
+        /// True after PlayFile started a repeating sound that has not yet been replaced or
+        /// stopped through this class.
+        /// </summary>
+        public static bool IsLooping
+        {
+            get
+            {
+                return looping;
+            }
+        }
+
         internal static ListViewItem.ListViewSubItemCollection GetSubItems(ListViewItem item, int key1, int key2)
         {
             // For example, key1 50 and key2 5 XOR to 55 and yield the sub-item collection. Any
@@ -115,7 +179,8 @@
 
         /// <summary>
         /// The bit values match the winmm SND_ constants and combine with bitwise OR. AliasId
-        /// already includes the Alias bit, and Resource includes the Memory bit.
+        /// already includes the Alias bit, and Resource includes the Memory bit. Loop is only
+        /// valid together with Async.
         /// </summary>
         [Flags]
         public enum SoundFlags
